The event countdown on the world-map event button becomes misleading in the final hour. Below 72 hours it shows total hours and minutes, and the hours figure is rounded. With 45 minutes left, the button reads "01h 45m" instead of showing that less than an hour remains. The last hour is also when players most need an accurate, visibly ticking timer.

In the last hour, the label should show minutes and seconds. It should read "00m 00s" rather than negative values at the very end. Both event countdowns should behave the same, and the longer-range formats should stay as they are.

ChristmasEvent and HalloweenEvent both build the countdown label the same way on every one-second pass. Above 72 hours the label is `Days` plus `Hours.ToString("00")`, using the rich-text size tags. At 72 hours or less it is `TotalHours.ToString("00")` followed by `Minutes.ToString("00")`. The two coroutines repeat this logic; only the end date and the loop condition differ. The Halloween copy carries the worked-example comments, and the Christmas copy has none.

The "00" custom format rounds a double rather than truncating it, and that is where the final hour goes wrong. Take 45 minutes 12 seconds remaining. TotalHours is about 0.7533, which formats as "01", and Minutes is 45, so the button reads "01h 45m". That looks like an hour and three quarters. Between 30 and 60 minutes the hours figure always reads 01. Below 30 minutes it reads 00, so the label only settles on "00h" halfway through the final hour. The seconds never show, so the label looks frozen for up to a minute even though it is rewritten every second.

There is also an end-of-loop case. Both loops recompute `remainingTime` after testing their condition. The last pass can therefore see a slightly negative span. HalloweenEvent tests `TotalSeconds > 0` on the previous value, and ChristmasEvent calls CheckEnableEvent, which computes its own span from `DateTime.Now`. A negative TotalHours formats with a minus sign, so the final frame can briefly show something like "-00h 00m".

I want a third tier. At one hour or more, keep exactly today's two formats. Below one hour, show `Minutes` and `Seconds`, each as "00", with "m" and "s" in the same size-18 tags. For 45 minutes 12 seconds that gives "45<size=18>m</size> 12<size=18>s</size>". For 80 hours 5 minutes it still gives "3<size=18>d</size> 08<size=18>h</size>". For 50 hours 20 minutes it still gives "50<size=18>h</size> 20<size=18>m</size>". A span of exactly one hour stays in the hours tier, because the test is `TotalHours >= 1`, and reads "01h 00m". One second less reads "59m 59s". Negative spans clamp to zero before formatting, so the last frame reads "00m 00s".

I could have added a third branch to each coroutine. That would mean adding the same tier twice to code that is already duplicated, and the two countdowns could drift apart. I will move the formatting into one private method that takes the TimeSpan and returns the label text. Both loops will assign `gameEvents[0].eventButtonText.text` from it. The Halloween examples about 80h 5m and 50h 20m move into that method's summary, so they still describe the code they sit beside.

I considered fixing the hours rounding itself, for example by using the whole hour count above one hour. That would change what the label shows today for spans like 50.6 hours. It is a separate decision, and the worked example for 50h 20m documents the current behaviour, so the two upper tiers stay untouched.

Nothing else in the class depends on the label text. The loop conditions, the one-second wait, and the hiding of `eventPanel` and `eventButton` after the loop stay as they are. Each loop keeps its own end date and condition, so ChristmasEvent still stops when CheckEnableEvent fails. The new method needs only TimeSpan, which the file already uses through `System`, so no import changes. I am not adding a serialized option for the seconds tier. A new field would add configuration to scenes for behaviour that should simply be correct everywhere.

A test should call the formatter with fixed spans and pin these results: 80h 5m gives "3<size=18>d</size> 08<size=18>h</size>", 50h 20m gives "50<size=18>h</size> 20<size=18>m</size>", exactly 1h gives "01<size=18>h</size> 00<size=18>m</size>", 45m 12s gives "45<size=18>m</size> 12<size=18>s</size>", and a span of minus two seconds gives "00<size=18>m</size> 00<size=18>s</size>". The method is private, so the test probably has to reach it through the same reflection helper used for the serialized fields, or observe the button text while the coroutine runs.

@@ -109,6 +109,33 @@
         return remainingTime.TotalSeconds > 0 && PlayerData.GetLastLevelUnlock() >= 4;
     }
 
+    /// <summary>
+    /// Countdown label shared by both event loops, with unit letters shrunk by rich-text size tags.
+    /// Above 72 hours it shows days and hours: 80h 5m shows 3d 08h. Down to one hour it shows total
+    /// hours and minutes: 50h 20m gives TotalHours 50.33, which formats as 50h 20m. In the last hour
+    /// it shows minutes and seconds, so 45m 12s reads 45m 12s instead of 01h 45m.
+    /// </summary>
+    string FormatRemainingTime(TimeSpan remainingTime)
+    {
+        if (remainingTime.TotalHours > 72)
+        {
+            return remainingTime.Days.ToString() + "<size=18>d</size> " + remainingTime.Hours.ToString("00") + "<size=18>h</size>";
+        }
+
+        if (remainingTime.TotalHours >= 1)
+        {
+            return remainingTime.TotalHours.ToString("00") + "<size=18>h</size> " + remainingTime.Minutes.ToString("00") + "<size=18>m</size>";
+        }
+
+        // The last pass of a countdown loop can see a slightly negative span; show zero instead.
+        if (remainingTime.Ticks < 0)
+        {
+            remainingTime = TimeSpan.Zero;
+        }
+
+        return remainingTime.Minutes.ToString("00") + "<size=18>m</size> " + remainingTime.Seconds.ToString("00") + "<size=18>s</size>";
+    }
+
     internal Vector2 GetLastLevelPlayed()
     {
         return gameEvents[eventIndex].levelsButtons[PlayerData.currentEvent.currentEventLevel].transform.position;
@@ -195,18 +222,7 @@
         {
             remainingTime = halloweenFinishDate - DateTime.Now;
 
-            if (remainingTime.TotalHours > 72)
-            {
-                // Above 72 hours the label shows days and hours. For example, 80h 5m shows 3d 08h,
-                // with the unit letters shrunk by rich-text size tags.
-                gameEvents[0].eventButtonText.text = remainingTime.Days.ToString() + "<size=18>d</size> " + remainingTime.Hours.ToString("00") + "<size=18>h</size>";
-            }
-            else
-            {
-                // At 72 hours or less it shows total hours and minutes. For example, 50h 20m gives
-                // TotalHours 50.33, which formats as 50h 20m.
-                gameEvents[0].eventButtonText.text = remainingTime.TotalHours.ToString("00") + "<size=18>h</size> " + remainingTime.Minutes.ToString("00") + "<size=18>m</size>";
-            }
+            gameEvents[0].eventButtonText.text = FormatRemainingTime(remainingTime);
 
             yield return new WaitForSeconds(1);
         }
@@ -242,14 +258,7 @@
         {
             remainingTime = christmasFinishDate - DateTime.Now;
 
-            if (remainingTime.TotalHours > 72)
-            {
-                gameEvents[0].eventButtonText.text = remainingTime.Days.ToString() + "<size=18>d</size> " + remainingTime.Hours.ToString("00") + "<size=18>h</size>";
-            }
-            else
-            {
-                gameEvents[0].eventButtonText.text = remainingTime.TotalHours.ToString("00") + "<size=18>h</size> " + remainingTime.Minutes.ToString("00") + "<size=18>m</size>";
-            }
+            gameEvents[0].eventButtonText.text = FormatRemainingTime(remainingTime);
 
             yield return new WaitForSeconds(1);
         }
